The logging tests only ever run a single statement per connection, and they look at no more than the first two rolled files. Nothing checks that once the log rolls over into several small files, statements still read back in the order they ran when the files are taken in name order. Nothing checks that numbering past the second file stays gap-free. Nothing checks that diagnosis marks stay out of the log unless asked for. I want the tests to cover several statements on one connection across rolled files, and to check every file name and the absence of diagnosis marks at plain debug level.

Today `LogOneStatement` loads the client assembly into a fresh `AssemblyLoadContext`. It builds a connection string with `Pooling=false;LogLevel=6;LogDirectoryPath=...` plus the caller's settings, opens the connection and runs exactly one `ExecuteScalar`. Both facts are built on that helper, so each run writes at most one statement into the log. That leaves the most interesting property of size-based rollover unexercised. The rollover test uses `LogFileMaxSize=50` and already asserts at least two files. So a single statement is enough to spill across files, and with several statements the log for one run is spread over a number of them. `WaitForLines` reads the files ordered by name and concatenates their lines. That is only a faithful reconstruction of the log if the sequence numbers sort in write order and a statement never lands in an earlier-numbered file than one logged before it. No test holds the logger to that.

The file-name assertions stop at two. `files[0]` must match `_01` and `files[1]` must match `_02`, but a third file named `_04`, or one with a malformed name, passes unnoticed. Whenever more than two files appear, the numbering is simply unchecked. With a 50-byte limit more than two files are probable, because the connection setup lines alone likely exceed it.

The debug-level test asserts that no `\tTrace ` marker appears. It says nothing about `[Diagnosis]` lines, even though `DiagnosisEnabled` is absent from its settings. The diagnosis test proves the marks show up when enabled. The opposite side, that they probably default to off, is not pinned down. A logger that always wrote them would pass today.

I want the helper to run any number of statements on the one connection it opens. The load context has to be new per run so that the first connection configures the log. Running each statement through its own connection would therefore mean a new load context, a new folder and a new log each time, which defeats the point. So I turn the helper into `LogStatements(string settings, params string[] statements)`, which loops over the statements. It creates and disposes a `DbCommand` for each one and still returns the directory. The two existing callers pass a single statement and become `LogStatements(...)` calls with the same arguments, so their behaviour is unchanged. I update the summary comment to say that it runs the statements one after another on a single connection.

Keeping a separate single-statement helper next to a new multi-statement one would duplicate the reflection and connection-string setup. The params array covers both uses, so I fold them together instead.

For ordering I add a small `IndexOfLine` helper. It returns `Array.FindIndex(lines, l => l.Contains(text))`, which is the position of the first line holding the text, or -1. The new test `StatementsKeepTheirOrderAcrossRolledFiles` runs three statements under `LogFileMaxSize=50`, with the distinct texts `ordered statement A`, `B` and `C`. It waits until a line containing `ordered statement C` appears and asserts at least two files. It then asserts that A is found and that A's index is below B's and B's is below C's. If B or C were missing, their index would be -1 and the comparison would fail, so one combined assertion also covers presence. The message reports all three positions, so a failure shows what was read.

Waiting for C alone is sound if the logger writes in call order. That is exactly the property under test, and if it fails the ordering assertion reports it rather than hiding it. The statements run sequentially on one connection, so C is probably logged last. No text is a substring of another, because each ends in a different letter.

For the numbering I replace the two fixed `Assert.Matches` calls with a loop over every file. Each `files[i]` must match `^oscar_log_\d{8}_` followed by `i + 1` formatted with `D2`, and then `\.txt$`. For i = 0 and i = 1 this yields exactly the old patterns `_01` and `_02`, and the earlier `files.Length >= 2` assertion guarantees both iterations run. So the check is strictly stronger than before. As an example, the names `oscar_log_20240101_01.txt`, `..._02.txt`, `..._04.txt` pass today, because only the first two are looked at. Under the loop they fail on the third, which is expected to end in `_03`. I leave the eight-digit part unconstrained across files, as today. Requiring it equal across files would break a run that crosses midnight.

I also assert that the debug-level run contains no line with `[Diagnosis]`. This sits next to the existing `\tTrace ` check and relies on diagnosis being off unless `DiagnosisEnabled=true` is given, which the diagnosis test's explicit setting suggests is probably the default. When the assertion fails, it prints the lines, so it is informative like the others.

Edge cases: `WaitForLines` still gives up after about ten seconds and returns what it last read. In the ordering test, a missing C then shows up as -1 in the message rather than as a hang. Reading with `FileShare.ReadWrite` still lets the test read files the logger holds open. The ordering claim depends on two-digit sequence numbers sorting correctly by name. That holds up to 99 files, far more than three short statements produce. I need no new imports: `Array`, `Linq` and `Xunit` are already in use.

@@ -26,10 +26,11 @@
 
 		/// <summary>
 		/// The first connection of a process configures the log, so the library is loaded afresh
-		/// in its own load context, where its statics start over. Runs one statement with the
-		/// given settings and returns the empty folder the log was pointed at.
+		/// in its own load context, where its statics start over. Runs the given statements one
+		/// after another on a single connection with the given settings and returns the new
+		/// folder the log was pointed at.
 		/// </summary>
-		private string LogOneStatement(string settings, string sql)
+		private string LogStatements(string settings, params string[] statements)
 		{
 			string directory = Path.Combine(Path.GetTempPath(), "oscar-log-" + Guid.NewGuid());
 			var context = new AssemblyLoadContext("log-" + Guid.NewGuid(), isCollectible: false);
@@ -40,9 +41,12 @@
 			// DbConnection, because it is not the compile-time OscarConnection type.
 			using var connection = (DbConnection)Activator.CreateInstance(assembly.GetType("System.Data.OscarClient.OscarConnection"), connectionString);
 			connection.Open();
-			using DbCommand command = connection.CreateCommand();
-			command.CommandText = sql;
-			command.ExecuteScalar();
+			foreach (string sql in statements)
+			{
+				using DbCommand command = connection.CreateCommand();
+				command.CommandText = sql;
+				command.ExecuteScalar();
+			}
 			return directory;
 		}
 
@@ -68,28 +72,59 @@
 			return new StreamReader(stream).ReadToEnd().Split('\n');
 		}
 
+		private static int IndexOfLine(string[] lines, string text)
+		{
+			// The index of the first line holding the text, or -1, so the order of statements
+			// can be compared across all files read in name order.
+			return Array.FindIndex(lines, l => l.Contains(text));
+		}
+
 		[Fact]
 		public void DebugLevelWritesNumberedFilesWithTheStatements()
 		{
 			// LogFileMaxSize=50 is small enough that the log rolls over into at least two files.
-			string directory = LogOneStatement("LogFileMaxSize=50", "SELECT 'logged statement'");
+			string directory = LogStatements("LogFileMaxSize=50", "SELECT 'logged statement'");
 			string[] lines = WaitForLines(directory, l => l.Any(x => x.Contains("logged statement")));
 			string[] files = Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 			Assert.True(files.Length >= 2, string.Join(",", files));
-			// The names have eight digits and then a two-digit sequence number starting at 01.
-			Assert.Matches(@"^oscar_log_\d{8}_01\.txt$", files[0]);
-			Assert.Matches(@"^oscar_log_\d{8}_02\.txt$", files[1]);
+			// The names have eight digits and then a two-digit sequence number starting at 01,
+			// and every file carries its own position in name order, with no gaps.
+			for (int i = 0; i < files.Length; i++)
+			{
+				Assert.Matches($@"^oscar_log_\d{{8}}_{i + 1:D2}\.txt$", files[i]);
+			}
 			Assert.Contains(lines, l => l.Contains("logged statement"));
 			// At this level no line contains the tab-prefixed "Trace " marker.
 			Assert.DoesNotContain(lines, l => l.Contains("\tTrace "));
+			// Without DiagnosisEnabled no diagnosis marks are written.
+			Assert.DoesNotContain(lines, l => l.Contains("[Diagnosis]"));
 		}
 
 		[Fact]
 		public void DiagnosisMarksReachTheLog()
 		{
-			string directory = LogOneStatement("DiagnosisEnabled=true", "SELECT 1");
+			string directory = LogStatements("DiagnosisEnabled=true", "SELECT 1");
 			string[] lines = WaitForLines(directory, l => l.Any(x => x.Contains("[Diagnosis]")));
 			Assert.Contains(lines, l => l.Contains("[Diagnosis]") && l.Contains("ProcessBackendResponses"));
 		}
+
+		[Fact]
+		public void StatementsKeepTheirOrderAcrossRolledFiles()
+		{
+			// With the small size limit the three statements land in more than one file, and
+			// reading the files in name order must give them back in the order they ran.
+			string directory = LogStatements("LogFileMaxSize=50",
+				"SELECT 'ordered statement A'",
+				"SELECT 'ordered statement B'",
+				"SELECT 'ordered statement C'");
+			string[] lines = WaitForLines(directory, l => l.Any(x => x.Contains("ordered statement C")));
+			string[] files = Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+			Assert.True(files.Length >= 2, string.Join(",", files));
+			int first = IndexOfLine(lines, "ordered statement A");
+			int second = IndexOfLine(lines, "ordered statement B");
+			int third = IndexOfLine(lines, "ordered statement C");
+			Assert.True(first >= 0, "ordered statement A missing");
+			Assert.True(first < second && second < third, $"A at {first}, B at {second}, C at {third}");
+		}
 	}
 }
